Autocomplete suggestions for news articles come back in whatever order the searches return them, so an article whose title begins with the typed text can sit far below ones that only match elsewhere. The merged list can also run to 99 entries, and an article already found by the phrase search can still appear again. Put the best title matches first, keep the existing order among equals, never return more than 50 suggestions, and do not repeat phrase hits. Let callers ask for a shorter list with an optional `maxitems` request value.

An autocomplete list shows titles, and the person typing looks at the first few entries. The handler today does nothing about that. It takes the articles from the phrase search, may add the articles from the single-term search after them, and walks the result in that order to build the JSON. No step compares the typed text with `Title`, so whether the obvious suggestion is near the top depends entirely on the order `SearchNewsContent` chooses, which probably follows the module settings rather than the closeness of the title.

The length is the second problem. Each search asks for items 1 to 50, and the comment there says that one pass never returns more than 50 articles. The merge breaks that limit for the response as a whole. If the phrase search finds 49 articles and the term search finds 50 others, `AddRange` makes a list of 99. That is long for a dropdown, and each of those entries may also need its link target resolved before it is written.

The third problem is in the loop that drops repeats. It runs `j` upwards and calls `RemoveAt(j)` without stepping back, so the entry that slides into the freed position is never compared. Suppose the phrase search finds one article, with ArticleID 7, and the term search returns 7, 7, 9. At `j` 0 the first 7 goes and the list is 7, 9. At `j` 1 the loop looks at 9 and stops, so a 7 survives and is appended. Two neighbouring rows with one ArticleID are probably possible for recurring events.

I want the ordering to be a ranking over the merged articles, decided by the title alone. A title that starts with the typed text comes first. Next is a title that has the typed text further on, at the start of a word. Then come titles in which every typed word starts some word, in any order. Everything else follows. Those groups match how people scan suggestions, and they are coarse enough to explain without a scoring formula.

Within a group the searches' own order should survive, since it is the only other information I have. `Enumerable.OrderBy` is a stable sort, so sorting on the group number alone gives that. `List<T>.Sort` is not stable and would shuffle equal entries, which would look random from one keystroke to the next. `System.Linq` is already imported, so nothing new is needed for this.

Take the typed text `red car`, and suppose the phrase search returns "Road test results", "New red car prices" and "Red car wins", while the term search adds "Car painted red". Today the response lists them in exactly that order, with the weakest title first. Under the new ranking "Red car wins" leads, "New red car prices" is second, "Car painted red" is third because both words begin a word in it, and "Road test results" is last. With `maxitems=2` only the first two are written.

This does mean that an article from the term search can overtake one from the phrase search, which the current code never allows. I accept that deliberately. A phrase hit whose title says nothing about the typed words has matched somewhere the dropdown does not show, while "Car painted red" explains itself. Phrase hits are still placed first before ranking, so inside one group they keep their precedence over term hits.

The comparison needs a clean form of what was typed. The raw term can contain quotation marks and uneven blanks, and a title would rarely contain those. I therefore turn quotes into blanks, split on whitespace and join the words with single blanks, so `"red   car"` is compared as `red car`. The searches still receive the values from `StringHelpers` that they receive now. This form serves only the ranking, so what is found does not depend on it.

For the word test I look for the text without regard to case and accept a hit at position 0 or after a character that is neither a letter nor a digit. If a hit is inside a word, the search moves on from the next position, so "Scar and car" still counts for `car`. I use an ordinal comparison because the positions are then plain character offsets. A culture-aware search can treat some characters as ignorable, which makes stepping through the string harder to trust.

Some inputs have no useful comparison. An article with an empty title goes to the last group. If only quotes or blanks remain of the typed text, the articles keep the order they arrived in. In languages written without blanks, a match in the middle of a title is not seen as a word start and lands in the last group, so such titles simply keep their search order there. That is no worse than today.

The optional size follows the habit of the neighbouring request values: a missing or unparsable number becomes 0. Here 0, a negative number and anything above 50 all mean the full length of 50, so a present caller needs no new value. I do not pass the smaller size into the searches. If `maxitems=5` fetched only five articles, a better title at position six would never be ranked. Both searches keep fetching up to 50, and the cut comes after the ordering.

The second search becomes simpler as well. The zero-hit branch and the fewer-than-50 branch build the same term filter and run the same search; they differ only in how the result is combined. Adding the missing term hits to an empty phrase list gives exactly the term hits, so one branch covers both cases. The check for missing articles is made against the phrase hits before anything is appended. Rows that only the term search returns, even several with one ArticleID, therefore stay as they are today.

Two limits remain. When the phrase search fills its 50 places, ranking can only reorder those 50, because no further page is fetched. Also, when there is a phrase but no single terms, the second search still gets an empty filter, as it does now. How `SearchNewsContent` treats an empty filter would have to be checked before changing that, so I leave it alone. Cutting the list before the JSON loop also means that no link is prepared for an article that will not be shown.

Tests should pin the `red car` order above, including two titles of the same group that keep their arrival order, and the 7, 7, 9 case ending with a single 7. They should check that 49 phrase hits plus 50 distinct term hits give 50 entries, and that `maxitems` values of 2, 0, -1, 51 and plain text give lengths of 2 and then 50 each time. A search with zero phrase hits should return the same articles as the term search alone, and each entry should keep its `value` and `url` pair.

@@ -1,11 +1,12 @@
 /*
  * Answers autocomplete requests for news articles with a JSON array of title and URL pairs. The
- * handler reads the tab, expiry, sharing order and optional module, author, group and term values
- * from the request, then loads the tab's search settings and the portal and module settings. It
- * turns the term into a quoted-phrase filter and a list of single terms, and runs
+ * handler reads the tab, expiry, sharing order and optional module, author, group, term and
+ * maxitems values from the request, then loads the tab's search settings and the portal and module
+ * settings. It turns the term into a quoted-phrase filter and a list of single terms, and runs
  * SearchNewsContent once or twice. When the phrase search finds fewer than 50 articles, results
- * from the term search are added after it. Each article's link target may be resolved per article
- * before the JSON is written.
+ * from the term search are added to it. The articles are then ordered by how well their titles
+ * match the typed text and cut to the requested length, at most 50. Each article's link target may
+ * be resolved per article before the JSON is written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
 	PortalSettings portalSettings;
 	UserInfo currentUser;
+	
+	// Upper limit for one search pass and for the whole list of suggestions.
+	const int MaxSuggestions = 50;
+	
 	/// <summary>
 	/// Any return inside the try exits before the Write and CompleteRequest at the end, so invalid
 	/// or incomplete requests get an empty body.
@@ -62,6 +67,11 @@
 			int.TryParse(context.Request["dnngroupid"], out dnnGroupId); // UserDNNGroupFilter filter value
 			int startsWith;
 			int.TryParse(context.Request["startsWith"], out startsWith);
+			// The caller may ask for a shorter list. A missing, unparsable or out of range value
+			// gives the full length.
+			int maxItems;
+			int.TryParse(context.Request["maxitems"], out maxItems);
+			if (maxItems < 1 || maxItems > MaxSuggestions) maxItems = MaxSuggestions;
 			
 			string searchFieldValueForAutoSearch = context.Request["term"];
 			
@@ -75,6 +85,8 @@
 			
 			string checkSearchValue = StringHelpers.GetSearchQuotationConditionPhrase(searchFieldValueForAutoSearch);
 			List<string> searchValues = StringHelpers.GetSearchConditionPhrase(searchFieldValueForAutoSearch);
+			// Used only to order the articles by title, never as a search filter.
+			string typedText = GetTypedText(searchFieldValueForAutoSearch);
 			
 			// If the term yields neither a quoted phrase nor any single terms, no search runs.
 			if (string.IsNullOrEmpty(checkSearchValue) && searchValues.Count == 0) return;
@@ -115,10 +127,11 @@
 			
 			csSearchOptions.ArticlesQuery = string.Empty;
 			
-			// Each search asks for items 1 to 50, so one pass never returns more than 50 articles.
+			// Each search asks for items 1 to MaxSuggestions, even when the caller wants fewer, so
+			// that the best titles are picked from all of them.
 			csSearchOptions.ItemsFrom = 1;
-			csSearchOptions.ItemsTo = 50;
-			csSearchOptions.NumberOfItemsToList = 50;
+			csSearchOptions.ItemsTo = MaxSuggestions;
+			csSearchOptions.NumberOfItemsToList = MaxSuggestions;
 			csSearchOptions.DaylightSavingTime = _settings.DaylightSavingTime;
 			
 			if (authorUserId > 0) {
@@ -129,52 +142,31 @@
 				csSearchOptions.DNNGroupID = dnnGroupId;
 			}
 			
-			// Without a quoted phrase, the terms are joined, each prefixed with "*". For example,
-			// terms "red" and "car" give "*red*car".
+			string termFilter = JoinTerms(searchValues);
+			
+			// Without a quoted phrase, only the single terms are searched for.
 			if (string.IsNullOrEmpty(checkSearchValue)) {
-				foreach (var tag in searchValues) {
-					_customFieldsFilterOptionsArticles.SearchFieldValue += "*" + tag;
-				}
+				_customFieldsFilterOptionsArticles.SearchFieldValue += termFilter;
 				_articles = _ndc.SearchNewsContent(tabId, _moduleSettings, _permissions, _tabSearchSettings, _customFieldsFilterOptionsArticles, csSearchOptions);
 			} else {
 				
 				_customFieldsFilterOptionsArticles.SearchFieldValue += "*" + checkSearchValue;
 				_articles = _ndc.SearchNewsContent(tabId, _moduleSettings, _permissions, _tabSearchSettings, _customFieldsFilterOptionsArticles, csSearchOptions);
-				// If the phrase finds nothing, the search runs again on the single terms alone.
-				if (_articles.listArticle.Count == 0) {
-					_customFieldsFilterOptionsArticles.SearchFieldValue = string.Empty;
-					foreach (var tag in searchValues) {
-						_customFieldsFilterOptionsArticles.SearchFieldValue += "*" + tag;
-					}
-					_articles = _ndc.SearchNewsContent(tabId, _moduleSettings, _permissions, _tabSearchSettings, _customFieldsFilterOptionsArticles, csSearchOptions);
-				} else if (_articles.listArticle.Count < 50) {
-					_customFieldsFilterOptionsArticles.SearchFieldValue = string.Empty;
-					foreach (var tag in searchValues) {
-						_customFieldsFilterOptionsArticles.SearchFieldValue += "*" + tag;
-					}
+				// If the phrase does not fill the list, the search runs again on the single terms.
+				// When the phrase finds nothing, the term results stand alone.
+				if (_articles.listArticle.Count < MaxSuggestions) {
+					_customFieldsFilterOptionsArticles.SearchFieldValue = termFilter;
 					NewsDataController.NewsArticles moreArticles = _ndc.SearchNewsContent(tabId, _moduleSettings, _permissions, _tabSearchSettings, _customFieldsFilterOptionsArticles, csSearchOptions);
-					if (moreArticles.listArticle.Count > 0) {
-						int j;
-						// Articles already found by the phrase search are dropped from the term
-						// results by ArticleID before appending.
-						foreach (var tss in _articles.listArticle) {
-							for (j = 0; j < moreArticles.listArticle.Count; j++) {
-								if (moreArticles.listArticle[j].ArticleID == tss.ArticleID) {
-									moreArticles.listArticle.RemoveAt(j);
-								}
-							}
-						}
-						
-						if (moreArticles.listArticle.Count > 0) {
-							_articles.listArticle.AddRange(moreArticles.listArticle);
-						}
-					}
+					AddMissingArticles(_articles.listArticle, moreArticles.listArticle);
 				}
 			}
 			
-			if (_articles.listArticle.Count > 0) {
+			// Ordering comes before cutting, so a short list still holds the best titles.
+			List<Article> suggestions = RankByTitle(_articles.listArticle, typedText).Take(maxItems).ToList();
+			
+			if (suggestions.Count > 0) {
 				sb.Append("[");
-				foreach (Article a in _articles.listArticle) {
+				foreach (Article a in suggestions) {
 					
 					// The link target starts from the request tab id and module id. It is
 					// replaced per article only when the module does not show all categories.
@@ -215,6 +207,70 @@
 	}
 	
 	/// <summary>
+	/// Joins the single terms into one filter value, each prefixed with "*". For example, terms
+	/// "red" and "car" give "*red*car".
+	/// </summary>
+	static string JoinTerms (List<string> terms) {
+		StringBuilder joined = new StringBuilder();
+		foreach (var term in terms) {
+			joined.Append("*").Append(term);
+		}
+		return joined.ToString();
+	}
+	
+	/// <summary>
+	/// Reduces the request's term to its words, without quotation marks and with one blank between
+	/// two words, so that it can be compared with a title.
+	/// </summary>
+	static string GetTypedText (string term) {
+		string[] words = term.Replace('"', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+	
+	/// <summary>
+	/// Appends the articles of the second list whose ArticleID is not in the first list yet.
+	/// </summary>
+	static void AddMissingArticles (List<Article> found, List<Article> more) {
+		// ToList finishes the comparison before the first list grows.
+		List<Article> missing = more.Where(m => !found.Any(f => f.ArticleID == m.ArticleID)).ToList();
+		found.AddRange(missing);
+	}
+	
+	/// <summary>
+	/// Orders the articles by title rank. OrderBy is stable, so articles of equal rank keep the
+	/// order in which the searches returned them.
+	/// </summary>
+	static List<Article> RankByTitle (List<Article> articles, string typedText) {
+		if (typedText.Length == 0) return articles;
+		string[] words = typedText.Split(' ');
+		return articles.OrderBy(a => GetTitleRank(a.Title, typedText, words)).ToList();
+	}
+	
+	/// <summary>
+	/// Returns 0 when the title starts with the typed text, 1 when a later word does, 2 when every
+	/// typed word starts some word of the title, and 3 otherwise.
+	/// </summary>
+	static int GetTitleRank (string title, string typedText, string[] words) {
+		if (string.IsNullOrEmpty(title)) return 3;
+		if (title.StartsWith(typedText, StringComparison.OrdinalIgnoreCase)) return 0;
+		if (HasWordStart(title, typedText)) return 1;
+		if (words.All(w => HasWordStart(title, w))) return 2;
+		return 3;
+	}
+	
+	/// <summary>
+	/// Tells whether the text occurs in the title at the start of a word, ignoring case.
+	/// </summary>
+	static bool HasWordStart (string title, string text) {
+		int at = title.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+		while (at >= 0) {
+			if (at == 0 || !char.IsLetterOrDigit(title[at - 1])) return true;
+			at = title.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// A new handler instance serves each request, so the portalSettings and currentUser fields are
 	/// never shared between requests.
 	/// </summary>
